A panel's show and hide animations are treated as finished as soon as its first tweener finishes. If another tweener on the same panel runs longer, the panel accepts clicks while it is still moving, and on closing the longer tween is cut short. The only workaround today is to keep the slowest tweener first on the prefab, which is easy to break. Let an individual panel opt in to having both animations count as finished only when every tween that can end has ended. Looping tweens must not hold it up. Panels that don't opt in must behave as they do now.

Both animation methods start every tweener in TweenPos but listen to only one. PlayShowAnim plays them all forward and then hands OpenOver to TweenPos[0]. PlayHideAnim plays them all in reverse and hands CloseDone to TweenPos[0]. Whatever the other tweeners are doing at that moment has no influence. The comment in the show path says so openly, so this is a known simplification rather than an accident, but it leaves a panel with mixed durations no way to ask for anything better.

Take a panel with a 0.2 second scale tween first and a 0.5 second alpha tween second, neither with a delay. Today OpenOver runs at about 0.2 seconds and sets canControl to true, so clicks land while the panel is still fading in. On closing, CloseDone runs at about 0.2 seconds too, with the fade not yet complete. With the option on, both happen at about 0.5 seconds. If the two components are in the opposite order, the present lines already give 0.5 seconds and so do the new ones, which shows that the result currently hangs on component order.

I make this opt-in through a public bool on the panel, isWaitAllTween, false by default. Switching every panel over would be simpler to describe, but it would delay clicks and closing on any panel whose later tweeners run longer, and some screens probably rely on the quicker timing. With the flag off, the existing loops and the TweenPos[0] binding run exactly as before; I only reword the show comment and add one in the hide path to say that this is the default.

The obvious alternative is to choose the tweener with the largest duration and bind the callback to that one. I don't like it, because start delays also matter, and a panel closed halfway through its show has tweens reversing from different points, so the longest duration need not be the last to end. Counting completions avoids predicting anything: each awaited tween reports once, and the last report completes the animation.

Looping tweens need care. A tweener whose style is not Once never reports a finish, so counting it would leave the panel blocked for good. PlayAllTween therefore plays such tweens but awaits only the Once ones. If nothing is left to await, either because TweenPos is empty or because everything loops, it calls the completion directly after starting them. The empty case matches what the present else branch does. For a panel whose only tweener loops, the default path never reaches OpenOver, while the opted-in path reaches it at once.

The order inside PlayAllTween matters as well. I count and bind all awaited tweens first and only then start them, so one that ends immediately still reports to the right handler and cannot bring the count to zero while others have yet to start. The decision that there is nothing to wait for is also taken before playing; otherwise tweens that all ended immediately would complete the animation twice.

Interruption is the other case to get right. If a close begins during the show, the hide resets tweenLeft, replaces tweenAllDone with CloseDone and binds every awaited tween again, so the unfinished show can no longer call OpenOver. OneTweenDone fires only when the count is exactly zero, so an extra finish afterwards takes it negative and does nothing. I know at least one panel overrides PlayHideAnim; its own hide stays in charge, and the option reaches it only where it goes through the base method.

Tests should pin down the mixed-duration panel in both component orders, with the flag off and on, checking when clicks become possible and when the close completes. They should also cover a looping tween beside a finite one, a panel with no tweeners, and a close started midway through the show, where OnOpenOverEvent must not run and the close must complete once.

@@ -30,6 +30,10 @@
 
     public GameObject alb;
     public UITweener[] TweenPos;
+    //等待所有动画播放完才算结束(循环动画除外),默认只看第一个
+    public bool isWaitAllTween;
+    int tweenLeft;
+    Action tweenAllDone;
 
     public Action<APanelBase> OnOpenEvent;
     public Action<APanelBase> OnCloseEvent;
@@ -88,6 +92,11 @@
     protected virtual void PlayShowAnim()
     {
         canControl = false;
+        if (isWaitAllTween)
+        {
+            PlayAllTween(true, OpenOver);
+            return;
+        }
         foreach (UITweener tween in TweenPos)
         {
             tween.ResetToBeginning();
@@ -95,13 +104,51 @@
         }
         if (TweenPos.Length > 0)
         {
-            // Only the first tweener's finish re-enables clicks; other tweeners that are still
+            // By default only the first tweener's finish re-enables clicks; others that are still
             // running are not awaited.
             TweenPos[0].SetOnFinished(OpenOver);
         }
         else
         {
             OpenOver();
+        }
+    }
+
+    void PlayAllTween(bool forward, Action done)
+    {
+        tweenLeft = 0;
+        tweenAllDone = done;
+        foreach (UITweener tween in TweenPos)
+        {
+            // Looping tweens never finish, so they play without being awaited.
+            if (tween.style == UITweener.Style.Once)
+            {
+                tweenLeft++;
+                // Bound before anything plays, so a tween that ends at once still counts.
+                tween.SetOnFinished(OneTweenDone);
+            }
+        }
+        bool noWait = tweenLeft == 0;
+        foreach (UITweener tween in TweenPos)
+        {
+            if (forward)
+            {
+                tween.ResetToBeginning();
+            }
+            tween.Play(forward);
+        }
+        if (noWait)
+        {
+            done();
+        }
+    }
+
+    void OneTweenDone()
+    {
+        tweenLeft--;
+        if (tweenLeft == 0)
+        {
+            tweenAllDone();
         }
     }
 
@@ -142,12 +189,18 @@
     protected virtual void PlayHideAnim()
     {
         canControl = false;
+        if (isWaitAllTween)
+        {
+            PlayAllTween(false, CloseDone);
+            return;
+        }
         foreach (UITweener tween in TweenPos)
         {
             tween.PlayReverse();
         }
         if (TweenPos.Length > 0)
         {
+            // By default closing completes with the first tweener and cuts longer ones short.
             TweenPos[0].SetOnFinished(CloseDone);
         }
         else
